An AI ability can only be aimed at one target at a time. If that target turns out not to be valid for the ability, no command comes back and nothing else is tried, even when the caller has other acceptable targets ranked behind it. The AI then passes up a usable ability. Callers should be able to hand over several candidates in order of preference and have the ability go to the first valid one, both when building the command and when running it. Existing single-target and environment-based calls must keep giving the results they give today.

The target-based GetUseCommand takes exactly one BattleEntity. It returns null if CanUse is false or if CheckTarget rejects that entity, and otherwise asks AbilityHelper for the command. The null doesn't say which of the two conditions failed, so a caller can't tell "this ability is unavailable" from "this entity is a bad choice, try another". A caller with a ranking has to give up, or write its own loop and repeat the availability check for every entity.

That matters because ranking candidates is how the AI already works. Several ability subclasses build a candidates collection and return GetUseCommand(candidates.First()) when it isn't empty, otherwise null. Everything after the first entry is dropped. Whether their rankings can really put an invalid entity first depends on how each one filters, which still has to be checked, but the wrapper gives them no convenient way to fall back if it happens.

A concrete case: an ability is usable, and the caller prefers entity B, then entity C. CheckTarget rejects B and accepts C. At present the caller passes B, the guard sees CheckTarget(B) == false, and the result is null, so C is never considered. With the new GetUseCommandForFirstTarget the caller passes B and C in that order, B is skipped, C is accepted, and the command is created with C as the target. If the list holds only B, the answer is still null, the same as passing B alone today.

I want the rule to live in this class, because CanUse and CheckTarget are here and CheckTarget is the protected hook that subclasses may override. The search therefore calls CheckTarget for each candidate and doesn't fetch the target set itself to intersect it with the list. Fetching the set once would be cheaper, but it would bypass any override that accepts a different set of targets, and the multi-candidate form could then disagree with the single-target form about the same entity. Agreement is worth more here than saving some set construction.

The price is that the base CheckTarget rebuilds the full target set on each call, so a search that rejects two entities and accepts the third builds it three times. Candidate lists in a tactical battle are probably short, so I accept that, but the comment in CheckTarget should say it so that nobody is surprised. CanUse is different: it doesn't depend on the target, so it runs once before the loop. If it is false the candidates are never enumerated, which also suits a lazily computed ranking.

Having two separate copies of the "usable, valid, then create" logic would invite drift, so the single-target GetUseCommand becomes a search over a one-element array. For one entity the order stays the same: CanUse first, then CheckTarget, then AbilityHelper.CreateUseCommand with the same Ability, GameData, Owner and target. An entity that CheckTarget turns down still yields null. The only extra cost is a tiny array, and its signature stays as it is, so current callers compile and behave as before.

I give the new methods their own names and don't add more overloads of GetUseCommand and Use. GetUseCommand already has one form taking an AiEnvironment and one taking a BattleEntity, and a third form taking a sequence would make call sites harder to read. It would also put the virtual environment method and two non-virtual ones under one name. GetUseCommandForFirstTarget and UseOnFirstTarget say which entity wins. Both take IEnumerable<BattleEntity>, so a caller that ranks some wrapper type would have to project it to BattleEntity first.

Running the command needs a matching form, because a caller holding an executor shouldn't have to build the command and call AiActionCommon itself. Both existing Use methods end with the same step: return false on a null command, otherwise hand it to AiActionCommon.ExecuteAiCommands. A third copy of that is one too many, so I move it into a small private Execute method that all three share. The arguments and the short circuit on null stay the same, so the base environment path, whose GetUseCommand returns null, still ends in false.

One decision needs to be explicit: the fallback covers invalid targets only, not failed execution. If the command for C is built and ExecuteAiCommands returns false, UseOnFirstTarget returns false and doesn't go on to a later candidate. I can't assume a failed execution leaves the battle untouched, so trying again on another entity could act twice. An empty list, or one where every entity is rejected, also gives null from the command form and false from the running form. The comment on UseOnFirstTarget states the no-retry rule.

Tests should pin down the ordering first: with B rejected and C and D accepted, the command targets C, and D is never passed to CheckTarget. They should also cover an unusable ability, where the sequence is not enumerated at all, an empty list, and a list with no valid entity. A subclass overriding CheckTarget should see its own rule decide the search. For running, a null command must never reach the executor, and a failing executor must be tried for one candidate only. Finally, the single-target call should be compared with a one-element list for both an accepted and a rejected entity.

@@ -2,7 +2,8 @@
  * Wraps one ability of one battle entity so AI code can check whether the ability is usable, test
  * a target against the ability's valid targets, and build or run its use command. The target-based
  * path checks CanUse and CheckTarget, builds the command through AbilityHelper and passes it, with
- * the caller's executor, to AiActionCommon. The environment-based path depends on subclasses
+ * the caller's executor, to AiActionCommon. It also takes several candidates in order of
+ * preference and goes for the first valid one. The environment-based path depends on subclasses
  * overriding GetUseCommand: the base returns null, so the base Use(environment) returns false.
  */
 using System;
@@ -37,20 +38,36 @@
 
         public bool Use(AiEnvironment environment, Func<Command, ExecutionResult<Command>> commandExecutor)
         {
-            Command command = GetUseCommand(environment);
-            return command != null &&
-                   AiActionCommon.ExecuteAiCommands(ServiceProvider, commandExecutor, command);
+            return Execute(GetUseCommand(environment), commandExecutor);
         }
 
         public Command GetUseCommand(BattleEntity target)
         {
-            if (CanUse() == false
-                || CheckTarget(target) == false)
+            // A single target is a candidate list of one, so both forms follow the same rule.
+            return GetUseCommandForFirstTarget(new[] { target });
+        }
+
+        /// <summary>
+        /// Builds the command for the first candidate that CheckTarget accepts. Candidates are read
+        /// in the given order, most preferred first, and none is read after the accepted one.
+        /// Returns null when the ability cannot be used or no candidate is accepted.
+        /// </summary>
+        public Command GetUseCommandForFirstTarget(IEnumerable<BattleEntity> candidates)
+        {
+            if (CanUse() == false)
             {
                 return null;
             }
 
-            return AbilityHelper.CreateUseCommand(Ability, ServiceProvider.Resolve<GameData>(), Owner, target);
+            foreach (BattleEntity candidate in candidates)
+            {
+                if (CheckTarget(candidate))
+                {
+                    return AbilityHelper.CreateUseCommand(Ability, ServiceProvider.Resolve<GameData>(), Owner, candidate);
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -65,8 +82,16 @@
                 return false;
             }
 
-            Command command = GetUseCommand(target);
-            return command != null && AiActionCommon.ExecuteAiCommands(ServiceProvider, commandExecutor, command);
+            return Execute(GetUseCommand(target), commandExecutor);
+        }
+
+        /// <summary>
+        /// Uses the ability on the first valid candidate, most preferred first. Only invalid targets
+        /// are skipped: if the command itself fails, later candidates are not tried.
+        /// </summary>
+        public bool UseOnFirstTarget(IEnumerable<BattleEntity> candidates, Func<Command, ExecutionResult<Command>> commandExecutor)
+        {
+            return Execute(GetUseCommandForFirstTarget(candidates), commandExecutor);
         }
 
         /// <summary>
@@ -85,10 +110,17 @@
 
         protected virtual bool CheckTarget(BattleEntity target)
         {
-            // The full target set is rebuilt on every call; subclasses can override this to accept
-            // a different set of targets.
+            // The full target set is rebuilt on every call, so a search over several candidates
+            // rebuilds it for each one it reads. Subclasses can override this to accept a different
+            // set of targets, and the search follows their rule.
             HashSet<BattleEntity> targets = PlaycardsHelper.GetAbilityTargets(Owner, Ability).ToHashSet();
             return targets.Contains(target);
+        }
+
+        private bool Execute(Command command, Func<Command, ExecutionResult<Command>> commandExecutor)
+        {
+            return command != null
+                && AiActionCommon.ExecuteAiCommands(ServiceProvider, commandExecutor, command);
         }
 
         protected PlaycardsHelper PlaycardsHelper => ServiceProvider.Resolve<PlaycardsHelper>();
